Creating an element on a page raises that page's view total even when nothing ends up on it. Backing out of the photo picker, the crop page, the drawing page, the QR code page or the online image and icon editors still counts as a new view. So does being sent off to record a first signature, and so does a builder that fails with an error. The total should go up only when a view has really been added, so that it can be trusted as a count. Page refreshing, messages and existing callers should carry on as they are.

After its switch, Create runs page.CurrentPage.TotalViews++ and then page.CurrentPage.Update(). The increment is unconditional, so it depends only on the switch finishing, not on what the chosen branch did. The comment above it admits as much: it runs whichever branch ran and whether or not it added a view. For a member called TotalViews that is wrong, because the number drifts away from what was placed on the page.

The drift is easy to trigger, because most branches have an ordinary way to end without a view. CreateImage returns when PickPhoto gives null and again when the cropped file is null. CreateOnlineImage, CreateIcon, CreateDraw and CreateQrCode each return when their awaited result is null. These are normal user choices, not faults, and each of them adds one to the total today.

Failures have the same effect. The builders that await input catch their own exceptions, and all but CreateSign show the message. Once the catch block is done, the method completes normally, and Create cannot tell that apart from success. CreateSign goes further and swallows the exception with an empty catch, so a signature that could not be placed is counted with no visible sign of trouble at all.

The root cause is that the builders give nothing back. The text, shape and table builders are void and the rest return a bare Task, so at the point of counting the information has already been lost. Only the builder knows whether it reached page.AddView. The fix therefore has to carry that fact out of each builder, and I want each one to return a bool that is true only after the AddView call has completed.

I consider moving the increment into the builders instead, right beside each AddView. That would spread one rule over nine places, and it would change what CreateOnlineImage and CreateIcon do when called directly: both are public, and today a direct call adds a view without touching the total. It would also place the increment inside the try blocks, where a fault in counting would be reported as a creation error. Keeping a single increment in Create avoids all of that.

Another option is to compare the page's contents before and after the switch. That leans on how page.AddView stores a view and on whether it does so at once, which I would have to check elsewhere. A user could also change the page while an editor is open, and the comparison would then mislead. An explicit result from the builder is simpler and says exactly what is meant.

Take a page whose TotalViews is 3, where the user asks for a QR code and backs out, so GetQrcode yields null. With the present lines CreateQrCode returns, the switch ends and the total becomes 4, although no view was handed over. With the new lines CreateQrCode returns false, the added local stays false, the increment is skipped and the total remains 3. If the user finishes the code instead, AddView runs, the method returns true and the total becomes 4, just as it does now.

The signature case shows the error building up. With a total of 0 and no saved signature, the first request pushes SignaturePage and returns, and the total becomes 1. Once a signature is saved, a second request places it and the total becomes 2, for a single signature. Under the new lines the first request returns false and leaves 0, and the second returns true and gives 1.

CreateSign needs some care because its AddView call sits inside a lambda passed to MainThread.InvokeOnMainThreadAsync. That call is awaited, so returning true after it means the lambda has finished, and an exception from AddView should land in the catch rather than slip past. The catch now returns false and still shows nothing. I keep that silence on purpose, because whether a failed signature deserves a message is a separate question.

The finally blocks in the image, draw and QR builders call StopLoading, and returning a value from inside the try does not bypass them. The loading indicator is therefore cleared on success, on cancel and on error as before. In the catch blocks, return false comes after ShowMessage, so the same exception text is shown. The three builders without input have no catch, so an exception from them leaves Create before the count is reached, both now and afterwards.

I leave page.CurrentPage.Update() unconditional. It is tempting to skip it when nothing was added, but an editor may have been closed or opened along the way, and the refresh may matter to how the page looks then. The task concerns the count, so the refresh stays on every path that leaves the switch. The comment above the increment does have to change, since it describes the behaviour being removed.

The added local starts as false, which also settles a type that matches no case. Today such a value falls through the switch and is still counted; afterwards it is not. Starting from true and clearing it on each early exit would work for the listed types but would get this one wrong, and it would make a forgotten assignment in some future branch count silently.

For callers, Create keeps its name, its parameter and its plain Task, so the creation menu and the reward dialog, which simply await it, need no change. CreateOnlineImage and CreateIcon go from Task to Task<bool>. Any code that awaits them and ignores the result still compiles, and a Task<bool> is still a Task. What deserves a check is whoever reads TotalViews: if it feeds a name or an ordering, the numbers will now have no gaps after a cancel, which is probably what that code expected anyway.

A test should pin down the total around one Create call per outcome: up by one for text, shape and table, up by one for each input builder that gets a result, and unchanged when the result is null. It should also cover CreateImage cancelled at the picker and at the crop step separately, a missing signature, and an AddView that throws inside a builder with a catch. In each of those cases Update should still have been called once. The page and its editors probably need stand-ins for that, so checking by hand may be the realistic route at first.

@@ -59,40 +59,45 @@
 
             page.StopLoading();
 
+            // Each builder reports whether it added a view; a cancelled or failed request, or a
+            // type without a builder, leaves this false.
+            bool added = false;
+
             switch (type)
             {
                 case CustomViewType.Text:
-                    CreateText();
+                    added = CreateText();
                     break;
                 case CustomViewType.Shape:
-                    CreateBorder();
+                    added = CreateBorder();
                     break;
                 case CustomViewType.Table:
-                    CreateTable();
+                    added = CreateTable();
                     break;
                 case CustomViewType.Image:
-                    await CreateImage();
+                    added = await CreateImage();
                     break;
                 case CustomViewType.OnlineImage:
-                    await CreateOnlineImage();
+                    added = await CreateOnlineImage();
                     break;
                 case CustomViewType.Sign:
-                    await CreateSign();
+                    added = await CreateSign();
                     break;
                 case CustomViewType.QrCode:
-                    await CreateQrCode();
+                    added = await CreateQrCode();
                     break;
                 case CustomViewType.Draw:
-                    await CreateDraw();
+                    added = await CreateDraw();
                     break;
                 case CustomViewType.Icons:
-                    await CreateIcon();
-                    break;
-            }
-
-            // Runs once for each call that passes both guards, whichever branch ran and whether or
-            // not it added a view; Update then refreshes the current page.
-            page.CurrentPage.TotalViews++;
+                    added = await CreateIcon();
+                    break;
+            }
+
+            // Only a view that was really added counts towards the total; Update refreshes the
+            // current page either way.
+            if (added)
+                page.CurrentPage.TotalViews++;
 
             page.CurrentPage.Update();
         }
@@ -112,30 +117,37 @@
 
         /// <summary>
         /// Text, shape and table views need no input, so these three builders only close the open
-        /// editors and add a fresh view bound to the current page.
+        /// editors and add a fresh view bound to the current page. They have no way to be
+        /// cancelled, so they always report an added view.
         /// </summary>
-        void CreateText()
+        bool CreateText()
         {
             page.EditorService.HideEditors();
 
             page.AddView(new CustomLabelView(page.CurrentPage));
-        }
-
-        void CreateBorder()
+
+            return true;
+        }
+
+        bool CreateBorder()
         {
             page.EditorService.HideEditors();
 
             page.AddView(new CustomBorderView(page.CurrentPage));
-        }
-
-        void CreateTable()
+
+            return true;
+        }
+
+        bool CreateTable()
         {
             page.EditorService.HideEditors();
 
             page.AddView(new CustomTableView(page.CurrentPage));
-        }
-
-        async Task CreateImage()
+
+            return true;
+        }
+
+        async Task<bool> CreateImage()
         {
             try
             {
@@ -150,7 +162,7 @@
 
                 // A null file means nothing was picked, so no crop page is pushed.
                 if (file is null)
-                    return;
+                    return false;
 
                 CreateImagePage createImagePage = new CreateImagePage(file);
                 await page.Navigation.PushAsync(createImagePage);
@@ -158,15 +170,18 @@
                 FileModel croppedFile = await createImagePage.GetImage();
 
                 if (croppedFile == null)
-                    return;
+                    return false;
 
                 // The aspect ratio is read from the cropped file's path, not from the originally
                 // picked photo.
                 page.AddView(new CustomImageView(croppedFile, page.CurrentPage, ImageHelper.GetRatio(croppedFile.FilePath)));
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasePage.ShowMessage(ex.Message);
+                return false;
             }
             finally
             {
@@ -174,7 +189,8 @@
             }
         }
 
-        public async Task CreateOnlineImage()
+        /// <returns>True when an image view was added, false after a cancel or an error.</returns>
+        public async Task<bool> CreateOnlineImage()
         {
             try
             {
@@ -186,18 +202,22 @@
                 FileModel file = await page.EditorService.ElementSelector.GetImage();
 
                 if (file == null)
-                    return;
+                    return false;
 
                 page.AddView(new CustomImageView(file, page.CurrentPage, ImageHelper.GetRatio(file.FilePath)));
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message);
-            }
-        }
-
-
-        public async Task CreateIcon()
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasePage.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+
+        /// <returns>True when an icon view was added, false after a cancel or an error.</returns>
+        public async Task<bool> CreateIcon()
         {
             try
             {
@@ -206,17 +226,20 @@
                 LabelIconModel icon = await page.EditorService.IconEditor.GetIcon();
 
                 if (icon == null)
-                    return;
+                    return false;
 
                 page.AddView(new CustomIconView(icon, page.CurrentPage));
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message);
-            }
-        }
-
-        async Task CreateDraw()
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasePage.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        async Task<bool> CreateDraw()
         {
             try
             {
@@ -230,13 +253,16 @@
                 CustomDrawView drawView = await drawPage.GetDraw();
 
                 if (drawView == null)
-                    return;
+                    return false;
 
                 page.AddView(drawView);
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasePage.ShowMessage(ex.Message);
+                return false;
             }
             finally
             {
@@ -244,7 +270,7 @@
             }
         }
 
-        async Task CreateSign()
+        async Task<bool> CreateSign()
         {
             try
             {
@@ -257,7 +283,7 @@
                     // With no saved signature, the user is sent to the signature page and this
                     // call adds nothing; placing a signature then takes another request.
                     await page.Navigation.PushAsync(new SignaturePage());
-                    return;
+                    return false;
                 }
 
                 // AddView is marshalled onto the main thread, and any exception in this method is
@@ -266,11 +292,16 @@
                 {
                     page.AddView(new CustomSignatureView(signature.signature, page.CurrentPage));
                 });
-            }
-            catch { }
-        }
-
-        async Task CreateQrCode()
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> CreateQrCode()
         {
             try
             {
@@ -284,13 +315,16 @@
                 CustomQrView qrView = await qrPage.GetQrcode();
 
                 if (qrView == null)
-                    return;
+                    return false;
 
                 page.AddView(qrView);
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasePage.ShowMessage(ex.Message);
+                return false;
             }
             finally
             {
